When adding a desktop folder location fails, callers get only formatted text. They can read the failure reason and the recovery suggestion, but they cannot get back the folder that was rejected, because it is kept in a protected field. To tell the cases apart they have to test for each of the four concrete exception types. A dialog that wants to highlight the offending folder, or respond differently when the folder is missing rather than already added, has no clean way to do it. Callers need the rejected folder and the failure category without parsing messages.

Today the abstract AddDesktopLocationFailedException stores the rejected path in a protected readonly field named Path and supplies one RecoverySuggestion. Each of the four subclasses overrides FailureReason by passing that path to string.Format with its own SecStrings message. The path only ever leaves the exception inside a localized sentence. Code that catches the base type therefore has two choices, both poor: pick the folder back out of FailureReason, which depends on the message wording and the language, or run a chain of type checks against each concrete class.

I want two things on the base class. The first is a public read-only accessor that returns the rejected path exactly as it was passed in. The second is a category value saying which of the four failures happened. I leave the protected Path field alone. Subclasses use it in their FailureReason overrides, and other code may derive from these types and rely on it too. The new public property, RejectedPath, simply returns this.Path, so the name that exists today keeps its meaning.

For the category I add a small public enum, AddDesktopLocationFailureKind, with one member for each existing subclass: FolderNotFound, FolderIsOnRenteviaDrive, FolderAlreadyExists and NotWhitelisted. I make Kind an abstract property on the base. The code already invites another option, which is to pass the kind through the protected constructor next to the path. That would change the base constructor's signature, and every subclass, including any that may exist elsewhere, would have to change its call to base. An abstract property keeps the constructor exactly as it is. It also follows the pattern this file already uses, where each subclass overrides FailureReason with an expression-bodied member. Adding Kind as the same kind of one-line override next to it keeps each case self-contained.

Making Kind abstract does have a cost. Any other class that derives from AddDesktopLocationFailedException would stop compiling until it supplies a Kind. I have found no such derivations, and the four cases here look like the whole set, but this should probably be checked across the solution before merging. A virtual property with a default would avoid that, but no default is honest. Every member of the enum names a specific failure, and a made-up fallback such as an unknown member would let a new subclass quietly forget to classify itself.

The enum sits at the end of the namespace, after the last subclass, with a summary comment. It is public because callers will switch on it. Its members match the class names closely enough that the link between the two is clear, without inventing wording beyond what the class names already say.

On edge cases: the path can be null. The existing comment on the not-found case already says that a null path formats as empty text. RejectedPath passes null through unchanged rather than turning it into an empty string, and its summary says so, so a caller can tell "no path given" apart from an empty one. Nothing that is already observable changes. FailureReason, RecoverySuggestion, the constructors and the message texts all stay as they are, so any current catch block behaves the same.

An example. Suppose a caller constructs AddDesktopLocationFolderNotFoundException with the path C:\Data. Today the only way to the folder is FailureReason, which is MSG_LocationXDoesNotExist formatted with C:\Data, and the only way to the category is an is-check on the concrete type. After the change, RejectedPath returns C:\Data and Kind returns FolderNotFound, while FailureReason gives the same formatted text as before. For AddDesktopLocationNotWhitelistedException built with a null path, FailureReason still formats the policy message with empty text in place of the path. RejectedPath returns null and Kind returns NotWhitelisted.

A test should build each of the four subclasses with a sample path and check two things: that Kind maps to the matching enum member, and that RejectedPath returns the same string instance that was passed in. It should also build one subclass with a null path and confirm that RejectedPath is null while FailureReason still produces a string. Finally, it should catch each exception as the base type and confirm that Kind can be read without any cast, since that is the whole point of the change.

@@ -24,6 +24,17 @@
         /// Every subclass inherits this one suggestion, to choose another directory.
         /// </summary>
         public override string RecoverySuggestion => SecStrings.MSG_PleaseSelectAnotherDir;
+
+        /// <summary>
+        /// The folder that was rejected, exactly as it was passed in; may be null.
+        /// </summary>
+        public string RejectedPath => this.Path;
+
+        /// <summary>
+        /// Which of the known reasons made the folder unacceptable, so callers can react without
+        /// testing for each concrete exception type.
+        /// </summary>
+        public abstract AddDesktopLocationFailureKind Kind { get; }
     }
 
     public class AddDesktopLocationFolderNotFoundException : AddDesktopLocationFailedException
@@ -37,6 +48,8 @@
         /// The path fills the message's format placeholder; a null path formats as empty text.
         /// </summary>
         public override string FailureReason => string.Format(SecStrings.MSG_LocationXDoesNotExist, this.Path);
+
+        public override AddDesktopLocationFailureKind Kind => AddDesktopLocationFailureKind.FolderNotFound;
     }
 
     public class AddDesktopLocationFolderIsOnRenteviaDriveException : AddDesktopLocationFailedException
@@ -47,6 +60,8 @@
         }
 
         public override string FailureReason => string.Format(SecStrings.MSG_LocationXIsOnBcDrive, this.Path);
+
+        public override AddDesktopLocationFailureKind Kind => AddDesktopLocationFailureKind.FolderIsOnRenteviaDrive;
     }
 
     public class AddDesktopLocationFolderAlreadyExistsException : AddDesktopLocationFailedException
@@ -57,6 +72,8 @@
         }
 
         public override string FailureReason => string.Format(SecStrings.MSG_LocationXAlreadyExists, this.Path);
+
+        public override AddDesktopLocationFailureKind Kind => AddDesktopLocationFailureKind.FolderAlreadyExists;
     }
 
     public class AddDesktopLocationNotWhitelistedException : AddDesktopLocationFailedException
@@ -67,5 +84,18 @@
         }
 
         public override string FailureReason => string.Format(SecStrings.MSG_LocationXIsNotAllowedByCompanyPolicy, this.Path);
+
+        public override AddDesktopLocationFailureKind Kind => AddDesktopLocationFailureKind.NotWhitelisted;
+    }
+
+    /// <summary>
+    /// The category of an <see cref="AddDesktopLocationFailedException"/>, one member per concrete case.
+    /// </summary>
+    public enum AddDesktopLocationFailureKind
+    {
+        FolderNotFound,
+        FolderIsOnRenteviaDrive,
+        FolderAlreadyExists,
+        NotWhitelisted
     }
 }
